The bank key confirmation dialog shows two digests and asks for Yes or No, but the user has to compare every hex digit by eye with the hash the bank has sent. That is slow, and a single wrong digit is easy to miss. For each key, let the user optionally type or paste the bank's hash, in any letter case and with the usual separators. The dialog should then say whether it matches, where it first differs, or that it is incomplete or not hexadecimal. The dialog may grow taller. Yes and No must keep working as they do now, and keyboard focus should still start on the buttons.

When the dialog is shown, it takes the digest of each key, writes the key version into a label and puts the formatted digest into a text box. That is all the help it gives. The user is asked to confirm the hashes, and the reference for that is a value that came from the bank some other way, usually on paper or in a document. The comparison itself happens entirely in the user's head.

With a 32-byte digest that means 64 hex digits per key and 128 for both. The formatting breaks the digest into groups, which helps, but people comparing long strings tend to check the start and the end and skim the middle. The form already holds the exact bytes at the moment it fills the boxes, so it is the natural place to do the tedious part.

I want one entry box under each digest, with a caption and a short result next to it. The other option the layout suggests is making the displayed hash boxes editable or searchable, but they are marked ReadOnly and should stay the plain statement of what the key is. Mixing the key's own value with something the user typed would blur the very thing being confirmed.

For the reference side I keep the digest as bare upper-case hex, taken from the same array that feeds the display. Stripping the text box content back down would also work, but it would tie the comparison to whatever spacing PublicKeyHelper.FormatHEX chooses. BitConverter.ToString followed by removing the dashes gives two digits per byte in array order. The display probably lists the bytes in that order too, and this is worth a quick look at the helper.

The entered side has to be forgiving about form and strict about content. Printed hashes come with spaces, line breaks, colons or dashes, and in either letter case, so whitespace and those two separators are skipped and letters are upper-cased. Anything else makes the whole input invalid. Uri.IsHexDigit accepts only ASCII digits and letters, which matters here because the fonts in this form use character set 204, so a Cyrillic keyboard is a real possibility. A Cyrillic letter that looks like an A is then reported as not hexadecimal instead of turning up as a puzzling mismatch.

Take a 32-byte digest that begins 3A 7F 10. Today, whatever hash the user has on paper, the form can only display its own value. With the comparison in place, entering "3a:7f:1" is reduced to 3A7F1, all five digits agree, and the result reads "5 digits entered, 64 expected". Entering "3A 7E" agrees for three digits and then fails, so the index is 3 / 2 + 1 and the result reads "Differs from byte 2". The full hash in any of the accepted layouts gives "Hashes match".

Counting in bytes rather than digits is deliberate, since the digest is read in pairs and the user can go straight to the right pair. A digit left out while typing shows up as a difference near the place where it was dropped, unless the following digits happen to repeat. That is more useful than a bare "no match", which would send the user back to reading everything.

Length needs its own answer. A correct prefix is not an error, because the user may still be typing, so it gets a neutral colour and a count. An input that repeats the whole digest and then carries extra digits takes the same branch and reads, for example, "66 digits entered, 64 expected". The expected count comes from the digest itself, so a key with a digest of another size needs no special case. An empty box clears the result, which means a user who ignores the feature sees no verdict at all.

The result stays advisory. I considered disabling Yes while there is a mismatch, but the answer is the DialogResult that the caller receives, and the entry is optional. Blocking a button on the strength of an optional field would change what the dialog means. EBICSManagerSettingsControl sets the two key properties on a new form, and nothing about that use has to change.

Keyboard focus is the subtle part. The button panel has TabIndex 90, and the first control in tab order that can take focus gets it when the form opens. If the entry boxes came earlier in the order, someone who is used to answering from the keyboard would find the caret in a text field. I give the new controls indices from 91 upwards, so the panel still comes first and the boxes are reached by tabbing on from the buttons.

The layout has to move. The first entry box occupies the rows from 122 to 155, so the encryption key's label, type and hash shift down by 55 pixels, and a second entry area of the same height follows beneath. In total the form gains 110 pixels: the client height goes from 222 to 332 and the panel's top from 185 to 295. MinimumSize and MaximumSize are both pinned to the same height, so both have to rise to 371, otherwise the form would stay at its old height and the lower part would be squeezed.

Updates run on every text change, through one handler that refreshes both results. Recomputing the second box when the first changes costs nothing noticeable and avoids two near-identical handlers. OnShown calls the same handler once both digests are known, so anything already sitting in a box at that point is judged against the right value and not against the empty initial string. AllowPaste is set on the new boxes as it is on the existing ones, since pasting is the most likely way to fill them.

Texts are a small compromise. The localized controls get numeric text IDs, and I have none for the new captions and results, and inventing numbers could pull in unrelated strings. They therefore stay in English, with TextID 0 as on the labels that have no ID. I expect the base class to leave such labels alone, but that should be confirmed by opening the dialog in another language.

Tests should pin down the comparison more than the layout. The cases I care about are an empty entry giving no result, a full hash in lower case with mixed separators matching, one changed digit in the middle naming the right byte, a correct prefix and a correct hash with extra digits both reporting counts, and a stray letter such as G being called not hexadecimal. Two more checks belong to the form itself: a mismatch leaves Yes usable with the same DialogResult, and the dialog opens with focus in the button panel.

@@ -2,8 +2,9 @@
  * Shows a dialog asking the user to confirm the hashes of two bank public keys, one for
  * authentication and one for encryption. The caller sets both key properties before showing the
  * form. When the form is shown, it writes each key's Version into a label and each key's formatted
- * digest into a read-only text box. The Yes and No buttons carry their own DialogResult, which
- * becomes the caller's answer.
+ * digest into a read-only text box. Under each digest an optional box takes the hash stated by
+ * the bank, and a label tells how the two compare. That result is only a hint: the Yes and No
+ * buttons carry their own DialogResult, which becomes the caller's answer.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         private TzPanel pn_Bottom;
         private TzButton btn_Yes;
         private TzButton btn_NO;
+        private TzLabel lbl_AuthCompare;
+        private TzTextBox tb_AuthCompare;
+        private TzLabel lbl_AuthCompareResult;
+        private TzLabel lbl_EncCompare;
+        private TzTextBox tb_EncCompare;
+        private TzLabel lbl_EncCompareResult;
+
+        // Digests of the shown keys as bare upper-case hex, set by OnShown.
+        private String authHash = String.Empty;
+        private String encHash = String.Empty;
 
         /// <summary>
         /// Must be set before showing, because OnShown reads it without a null check.
@@ -50,6 +61,7 @@
 
             this.TextID = 316395;
             // The type labels and hash boxes get no text ID because OnShown fills them.
+            // The captions of the compare boxes have no text ID yet and keep the designer text.
             lbl_Message.TextID = 316396;
             lbl_BankAuthCertificate.TextID = 316397;
             lbl_BankEncryptionCert.TextID = 316398;
@@ -68,16 +80,85 @@
                 lbl_AuthKeyType.Text = AuthenticationPubKey.Version.ToString();
                 // Passes half the digest length; a 32-byte digest passes 16.
                 tb_BankAuthCert.Text = PublicKeyHelper.FormatHEX(hash, hash.Length / 2);
+                authHash = BitConverter.ToString(hash).Replace("-", String.Empty);
             }
 
             {
                 Byte[] hash = EncryptionPubKey.GetDigest();
                 lbl_EncKeyType.Text = EncryptionPubKey.Version.ToString();
                 tb_BankEncryptionCert.Text = PublicKeyHelper.FormatHEX(hash, hash.Length / 2);
-            }
+                encHash = BitConverter.ToString(hash).Replace("-", String.Empty);
+            }
+
+            CompareBox_TextChanged(this, e);
 
             // Runs after the controls are filled, so Shown handlers see the final text.
             base.OnShown(e);
+        }
+
+        private void CompareBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowComparison(tb_AuthCompare, lbl_AuthCompareResult, authHash);
+            ShowComparison(tb_EncCompare, lbl_EncCompareResult, encHash);
+        }
+
+        /// <summary>
+        /// Tells how the entered hash compares with the key's own. Never touches the buttons, so
+        /// the decision stays with the user.
+        /// </summary>
+        private static void ShowComparison(TzTextBox box, TzLabel result, String expected)
+        {
+            String entered = ReadHex(box.Text);
+            if (entered == null)
+            {
+                result.ForeColor = System.Drawing.Color.Red;
+                result.Text = "Not a hexadecimal value";
+                return;
+            }
+
+            Int32 same = 0;
+            while (same < entered.Length && same < expected.Length && entered[same] == expected[same])
+            {
+                same++;
+            }
+
+            if (entered.Length == 0)
+            {
+                result.Text = String.Empty;
+            }
+            else if (same < entered.Length && same < expected.Length)
+            {
+                // Two digits make a byte; users count bytes from one.
+                result.ForeColor = System.Drawing.Color.Red;
+                result.Text = String.Format("Differs from byte {0}", same / 2 + 1);
+            }
+            else if (entered.Length == expected.Length)
+            {
+                result.ForeColor = System.Drawing.Color.Green;
+                result.Text = "Hashes match";
+            }
+            else
+            {
+                result.ForeColor = System.Drawing.SystemColors.ControlText;
+                result.Text = String.Format("{0} digits entered, {1} expected", entered.Length, expected.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to upper-case hex digits, skipping the separators that
+        /// printed hashes use. Returns null when the text holds anything else.
+        /// </summary>
+        private static String ReadHex(String text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            foreach (Char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits.Append(Char.ToUpperInvariant(c));
+                else if (!Char.IsWhiteSpace(c) && c != ':' && c != '-')
+                    return null;
+            }
+            return digits.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +183,12 @@
             this.lbl_BankEncryptionCert = new PelriDor.TzLabel();
             this.tb_BankAuthCert = new PelriDor.TzTextBox();
             this.lbl_BankAuthCertificate = new PelriDor.TzLabel();
+            this.lbl_AuthCompare = new PelriDor.TzLabel();
+            this.tb_AuthCompare = new PelriDor.TzTextBox();
+            this.lbl_AuthCompareResult = new PelriDor.TzLabel();
+            this.lbl_EncCompare = new PelriDor.TzLabel();
+            this.tb_EncCompare = new PelriDor.TzTextBox();
+            this.lbl_EncCompareResult = new PelriDor.TzLabel();
             this.pn_Bottom = new PelriDor.TzPanel();
             this.btn_Yes = new PelriDor.TzButton();
             this.btn_NO = new PelriDor.TzButton();
@@ -124,7 +211,7 @@
             // 
             this.lbl_EncKeyType.AutoEllipsis = true;
             this.lbl_EncKeyType.AutoSize = true;
-            this.lbl_EncKeyType.Location = new System.Drawing.Point(376, 130);
+            this.lbl_EncKeyType.Location = new System.Drawing.Point(376, 185);
             this.lbl_EncKeyType.Name = "lbl_EncKeyType";
             this.lbl_EncKeyType.Size = new System.Drawing.Size(35, 13);
             this.lbl_EncKeyType.TabIndex = 89;
@@ -148,7 +235,7 @@
             // 
             this.tb_BankEncryptionCert.AllowPaste = true;
             this.tb_BankEncryptionCert.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.tb_BankEncryptionCert.Location = new System.Drawing.Point(12, 146);
+            this.tb_BankEncryptionCert.Location = new System.Drawing.Point(12, 201);
             this.tb_BankEncryptionCert.Multiline = true;
             this.tb_BankEncryptionCert.Name = "tb_BankEncryptionCert";
             this.tb_BankEncryptionCert.ReadOnly = true;
@@ -160,7 +247,7 @@
             // 
             this.lbl_BankEncryptionCert.AutoEllipsis = true;
             this.lbl_BankEncryptionCert.AutoSize = true;
-            this.lbl_BankEncryptionCert.Location = new System.Drawing.Point(9, 126);
+            this.lbl_BankEncryptionCert.Location = new System.Drawing.Point(9, 181);
             this.lbl_BankEncryptionCert.Name = "lbl_BankEncryptionCert";
             this.lbl_BankEncryptionCert.Size = new System.Drawing.Size(134, 13);
             this.lbl_BankEncryptionCert.TabIndex = 86;
@@ -192,12 +279,76 @@
             this.lbl_BankAuthCertificate.TextID = 0;
             this.lbl_BankAuthCertificate.TooltipText = "";
             // 
+            // lbl_AuthCompare
+            // 
+            this.lbl_AuthCompare.AutoSize = true;
+            this.lbl_AuthCompare.Location = new System.Drawing.Point(9, 106);
+            this.lbl_AuthCompare.Name = "lbl_AuthCompare";
+            this.lbl_AuthCompare.Size = new System.Drawing.Size(170, 13);
+            this.lbl_AuthCompare.TabIndex = 91;
+            this.lbl_AuthCompare.Text = "Hash stated by the bank (optional)";
+            this.lbl_AuthCompare.TextID = 0;
+            this.lbl_AuthCompare.TooltipText = "";
+            // 
+            // tb_AuthCompare
+            // 
+            this.tb_AuthCompare.AllowPaste = true;
+            this.tb_AuthCompare.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tb_AuthCompare.Location = new System.Drawing.Point(12, 122);
+            this.tb_AuthCompare.Multiline = true;
+            this.tb_AuthCompare.Name = "tb_AuthCompare";
+            this.tb_AuthCompare.Size = new System.Drawing.Size(412, 33);
+            this.tb_AuthCompare.TabIndex = 92;
+            this.tb_AuthCompare.TextChanged += new System.EventHandler(this.CompareBox_TextChanged);
+            // 
+            // lbl_AuthCompareResult
+            // 
+            this.lbl_AuthCompareResult.AutoSize = true;
+            this.lbl_AuthCompareResult.Location = new System.Drawing.Point(200, 106);
+            this.lbl_AuthCompareResult.Name = "lbl_AuthCompareResult";
+            this.lbl_AuthCompareResult.Size = new System.Drawing.Size(0, 13);
+            this.lbl_AuthCompareResult.TabIndex = 93;
+            this.lbl_AuthCompareResult.TextID = 0;
+            this.lbl_AuthCompareResult.TooltipText = "";
+            // 
+            // lbl_EncCompare
+            // 
+            this.lbl_EncCompare.AutoSize = true;
+            this.lbl_EncCompare.Location = new System.Drawing.Point(9, 240);
+            this.lbl_EncCompare.Name = "lbl_EncCompare";
+            this.lbl_EncCompare.Size = new System.Drawing.Size(170, 13);
+            this.lbl_EncCompare.TabIndex = 94;
+            this.lbl_EncCompare.Text = "Hash stated by the bank (optional)";
+            this.lbl_EncCompare.TextID = 0;
+            this.lbl_EncCompare.TooltipText = "";
+            // 
+            // tb_EncCompare
+            // 
+            this.tb_EncCompare.AllowPaste = true;
+            this.tb_EncCompare.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tb_EncCompare.Location = new System.Drawing.Point(12, 256);
+            this.tb_EncCompare.Multiline = true;
+            this.tb_EncCompare.Name = "tb_EncCompare";
+            this.tb_EncCompare.Size = new System.Drawing.Size(412, 33);
+            this.tb_EncCompare.TabIndex = 95;
+            this.tb_EncCompare.TextChanged += new System.EventHandler(this.CompareBox_TextChanged);
+            // 
+            // lbl_EncCompareResult
+            // 
+            this.lbl_EncCompareResult.AutoSize = true;
+            this.lbl_EncCompareResult.Location = new System.Drawing.Point(200, 240);
+            this.lbl_EncCompareResult.Name = "lbl_EncCompareResult";
+            this.lbl_EncCompareResult.Size = new System.Drawing.Size(0, 13);
+            this.lbl_EncCompareResult.TabIndex = 96;
+            this.lbl_EncCompareResult.TextID = 0;
+            this.lbl_EncCompareResult.TooltipText = "";
+            // 
             // pn_Bottom
             // 
             this.pn_Bottom.Controls.Add(this.btn_Yes);
             this.pn_Bottom.Controls.Add(this.btn_NO);
             this.pn_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pn_Bottom.Location = new System.Drawing.Point(0, 185);
+            this.pn_Bottom.Location = new System.Drawing.Point(0, 295);
             this.pn_Bottom.Name = "pn_Bottom";
             this.pn_Bottom.Size = new System.Drawing.Size(435, 37);
             this.pn_Bottom.TabIndex = 90;
@@ -234,7 +385,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(435, 222);
+            this.ClientSize = new System.Drawing.Size(435, 332);
+            this.Controls.Add(this.lbl_EncCompareResult);
+            this.Controls.Add(this.tb_EncCompare);
+            this.Controls.Add(this.lbl_EncCompare);
+            this.Controls.Add(this.lbl_AuthCompareResult);
+            this.Controls.Add(this.tb_AuthCompare);
+            this.Controls.Add(this.lbl_AuthCompare);
             this.Controls.Add(this.pn_Bottom);
             this.Controls.Add(this.lbl_EncKeyType);
             this.Controls.Add(this.lbl_AuthKeyType);
@@ -244,8 +401,8 @@
             this.Controls.Add(this.lbl_BankAuthCertificate);
             this.Controls.Add(this.lbl_Message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.MaximumSize = new System.Drawing.Size(451, 261);
-            this.MinimumSize = new System.Drawing.Size(451, 261);
+            this.MaximumSize = new System.Drawing.Size(451, 371);
+            this.MinimumSize = new System.Drawing.Size(451, 371);
             this.Name = "FormBankPubKeyConfirmation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Bank public key confirmation";
